In the sweep ticket dialog, the count can only be changed by holding plus or minus. A player who wants a few dozen tickets has to hold the button and release it at the right moment, which is slow and imprecise.

Give the dialog support for two further buttons that raise or lower the count by ten per click. The count must stay between 1 and 99, with the shown number, total cost and button states kept in step. Both buttons are optional: a dialog layout without them must work exactly as it does now.

The dialog starts with m_Current at 1 and m_MaxNum at 99. Start hooks m_AddButton and m_MinusButton up through AddPressDelegate, so the count is driven by how long a button stays down, and the header comment says the same: the count changes while plus or minus is held. OK and Cancel are the only controls that react to a click. Beyond a quick tap on plus or minus, which moves the count by one, nothing lets a player move a known distance in one action.

That matters most in the middle of the range. Going from 1 to 45 means covering a distance of 44 through a hold, which probably moves in single steps, and letting go at the right moment. Missing the target means correcting with the opposite button. Since OK sends the purchase for the chosen count, a sloppy number here is a wrong purchase, not just an annoyance.

I want a coarse control beside the fine one. Two click buttons that move by ten fit well: from 1, four clicks on the raising button give 11, 21, 31 and 41, and the existing plus covers the last four. I considered making the hold itself jump in tens after a while, but that would change how plus and minus feel today and make it harder still to stop on an exact number. A single button that jumps straight to the maximum would help only those who want 99. Clicks in tens leave the current controls alone and serve the whole range.

The limits need care, because a jump of ten can cross them where a single step cannot. I put the arithmetic in one small method that clamps m_Current plus the delta between 1 and m_MaxNum and then calls UpdateState. From 95, raising computes 105 and lands on 99; from 5, lowering computes -5 and lands on 1. I prefer clamping to ignoring a jump that doesn't fit, since a player at 95 who presses the raising button clearly wants more tickets and should get as many as the dialog allows.

The enabled states follow from that choice. Because a partial jump is useful, the large buttons should use the same conditions as the small ones: lowering is available while m_Current is above 1, raising while it is below m_MaxNum. At 95 the raising button is still live, and after the click it goes dark together with plus. Disabling it from 90 upwards would contradict the clamp. Setting these states in UpdateState, right after the existing two, means they also refresh when plus or minus moves the count, as long as those paths redraw through it, which the header comment says they do.

The new buttons are serialized references, so an existing layout has nothing assigned to them. Using them without a check in Start would break a dialog that works today. I therefore test each one before wiring it and again before setting its state, and each is independent, so a layout may carry only one. Until someone places and assigns the buttons in the dialog's layout, the player sees no difference; that layout work still has to be done separately.

The step size sits next to m_MaxNum as a plain field, in the same style, so the number ten lives in one place and both handlers use it with opposite signs. The total cost needs nothing extra, as m_CostText is computed from m_Current on every redraw. The header comment does need rewording, because it would otherwise still describe holding as the only way to change the count.

A test should pin the jumps 1 to 11 and 11 back to 1, the clamped cases 95 to 99 and 5 to 1, and the button states at both ends: at 1 both lowering buttons are disabled, at 99 both raising buttons are. It should also open the dialog with neither large button assigned and confirm that Start completes and the count still begins at 1. A final check is that the cost text matches the new count after a jump.

@@ -1,6 +1,7 @@
 /*
- * Dialog for buying sweep tickets. The count stays between 1 and 99 and changes while the plus or
- * minus button is held; UpdateState redraws the count, total cost and button states after each
+ * Dialog for buying sweep tickets. The count stays between 1 and 99. It changes by one at a time
+ * while the plus or minus button is held, and by ten per click on the optional large step buttons.
+ * UpdateState redraws the count, total cost and button states after each
  * change. OK sends the purchase for the chosen count. OK and Cancel both close the dialog and show
  * Panel_Purge.
  */
@@ -18,6 +19,13 @@
     XUIButton m_AddButton;
     [SerializeField]
     XUIButton m_MinusButton;
+    /// <summary>
+    /// The large step buttons are optional; a layout without them leaves these unassigned.
+    /// </summary>
+    [SerializeField]
+    XUIButton m_AddLargeButton;
+    [SerializeField]
+    XUIButton m_MinusLargeButton;
     [SerializeField]
     NGUILabel m_CurrentNumText;
     [SerializeField]
@@ -34,12 +42,21 @@
     /// </summary>
     bool m_IsPress = false;
     int m_MaxNum = 99;
+    int m_LargeStep = 10;
     int m_Current = 1;
 
     void Start()
     {
         m_AddButton.AddPressDelegate(AddPressDelegate);
         m_MinusButton.AddPressDelegate(MinusPressDelegate);
+        if (m_AddLargeButton != null)
+        {
+            m_AddLargeButton.AddClickDelegate(AddLargeDelegate);
+        }
+        if (m_MinusLargeButton != null)
+        {
+            m_MinusLargeButton.AddClickDelegate(MinusLargeDelegate);
+        }
         m_OkButton.AddClickDelegate(OKDelegate);
         m_CancelButton.AddClickDelegate(CancelDelegate);
 
@@ -117,6 +134,31 @@
         m_CostText.text = (m_Current * GameEnum.PurgeTicketPrice).ToString();
         m_MinusButton.isEnabled = m_Current > 1;
         m_AddButton.isEnabled = m_Current < m_MaxNum;
+        // The large buttons stay enabled near a limit, where a click moves only as far as it allows.
+        if (m_MinusLargeButton != null)
+        {
+            m_MinusLargeButton.isEnabled = m_Current > 1;
+        }
+        if (m_AddLargeButton != null)
+        {
+            m_AddLargeButton.isEnabled = m_Current < m_MaxNum;
+        }
+    }
+
+    void AddLargeDelegate(GameObject obj)
+    {
+        ChangeCurrent(m_LargeStep);
+    }
+
+    void MinusLargeDelegate(GameObject obj)
+    {
+        ChangeCurrent(-m_LargeStep);
+    }
+
+    void ChangeCurrent(int delta)
+    {
+        m_Current = Mathf.Clamp(m_Current + delta, 1, m_MaxNum);
+        UpdateState();
     }
 
     void OKDelegate(GameObject obj)
